The compare-groups dialog definitions spell out the same horizontal row settings five times: for the top button, the Customize button, the Mean CI row, the Standard error row and the Median CI row. Only the id, the controls and, for the last three, the top alignment differ. Anyone adjusting how these rows behave has to find and change every copy, and a missed one leaves rows in the same dialog behaving differently. State the shared settings once, so each row shows only what is particular to it. The resulting dialog must stay exactly as it is today.

Five fields in this builder hold a HorizontalLayoutDefinition: _20006, _20040, _20054, _20064 and _20114. Each initialiser repeats LeftMargin = -1, ShowErrorsAfter = true and AnchorToBottom = false. What really varies is the VariableId, the controls in the row, and whether AlignTop is set. The three facts that matter are therefore buried among three that never change.

The repetition is a maintenance problem and not a fault in behaviour. The margin, the error placement and the anchoring amount to one decision about how a row of controls looks in this dialog, yet that decision is written five times. If someone wants a different margin and reaches only four of the places, the fifth row drifts, and nothing in the compiler or the types points it out. The comment on the first row even explains the ShowErrorsAfter choice, while the other four carry the same value without that explanation.

The rows fall into two families. _20006 and _20040 wrap one button each and never mention AlignTop. _20054, _20064 and _20114 pair a check box with an editor or dropdown and set AlignTop to true. I want this distinction to stay readable at the point where each field is assigned, because it is the one layout choice that differs between rows.

My plan is a private static method, CreateControlRow, that takes the id and the controls and fills in the three common settings. A second one, CreateTopAlignedControlRow, calls the first and then sets AlignTop to true on the result. Each of the five assignments becomes a single call, and the explanation of ShowErrorsAfter moves to the method that now owns the setting.

A single method with a boolean for the alignment is the obvious alternative, and I decide against it for two reasons. A bare true or false in the middle of the arguments says little to a reader. It would also force a value for AlignTop onto the two button rows, which today leave it untouched. The default is probably false, but that belongs to the layout type, and I have no need to depend on it. With two methods, a plain row still never assigns the property.

The controls are passed as a params array of ElementDefinition, so a call reads as an id followed by the fields in display order. The array that reaches Controls is still a fresh one for each call, as it is with the explicit array expressions now. The second method hands its array straight on to the first, so it is not wrapped again in another array. No row ends up sharing an array with another.

Taking the Mean CI row as an example, the present initialiser yields a layout with VariableId 20054, Controls holding _20056 then _20058, AlignTop true, LeftMargin -1, ShowErrorsAfter true and AnchorToBottom false. The call CreateTopAlignedControlRow(20054, _20056, _20058) yields those same six values with the controls in the same order. The only difference is that AlignTop is assigned last instead of before the margin, which matters only if the setters affect one another; for plain definition objects like these they almost certainly do not.

For a plain row, the present code gives _20040 the id 20040, one control, _20042, and the three common settings, with AlignTop not mentioned. CreateControlRow(20040, _20042) gives the same id, a one-element array with the same button, and the same three settings. AlignTop is again left to whatever the type starts with. The layout that follows it still picks up _20040 as its second control, because the field is assigned at the same point as before.

Ordering deserves care, since these rows read other fields when they are built. The arguments of a call are evaluated at the moment of the call, exactly when the array expression reads them today, so a control still has to be assigned before its row. If one were null, a one-control call would still produce an array with a null entry and not a null array, because a field of a single element type does not convert to the array type. So a mistake in ordering would show itself just as it does now. I state the requirement in the remarks on the method.

The id parameter is an int, which is the type of the literals being passed. VariableId is probably an int as well; if it were something an int does not convert to, the build would fail at once inside the method and not misbehave at run time. Since the class is partial, I also need to check that no sibling part already has a method with either name and the same parameters, which the compiler would likewise reject.

A few comments need attention. The one above _20006 describes ShowErrorsAfter, which no longer appears there, so it shrinks to the purpose of the wrapping. The one above _20054 says the row sets AlignTop directly, so I reword it to say why the row is top-aligned. The remarks above _20040, _20064 and _20114 remain accurate, including the statement that the median row is built like _20054. For callers nothing moves: the program constructs this builder without arguments, and I add no constructor. The numbered Part methods keep their names and signatures, and the new methods are private.

A test worth having would run the parts in order and look at the five fields. For each it should pin the id, the exact control instances and their order, the margin of -1, ShowErrorsAfter true and AnchorToBottom false. It should also expect AlignTop true on _20054, _20064 and _20114, and on _20006 and _20040 the same value as a freshly constructed HorizontalLayoutDefinition. That last check is the one that would catch somebody later folding the two methods together carelessly. The fields may well be private, in which case the check probably has to go through the containers that hold them.

@@ -17,6 +17,37 @@
         {
 
 			/// <summary>
+			/// Builds a horizontal layout with the settings the control rows share: a left margin
+			/// of -1, no anchoring to the bottom, and ShowErrorsAfter set to true where the
+			/// enclosing panels use false.
+			/// </summary>
+			/// <remarks>
+			/// The control fields are read at the moment of the call, so each one must already be
+			/// assigned. AlignTop is not touched and keeps the default of the layout type.
+			/// </remarks>
+			private static HorizontalLayoutDefinition CreateControlRow(int variableId, params ElementDefinition[] controls)
+			{
+				return new HorizontalLayoutDefinition {
+					VariableId = variableId,
+					Controls = controls,
+					LeftMargin = -1,
+					ShowErrorsAfter = true,
+					AnchorToBottom = false,
+				};
+			}
+
+			/// <summary>
+			/// Builds a control row like CreateControlRow, with its controls lined up at the top.
+			/// Used where a check box sits beside an edit box or dropdown.
+			/// </summary>
+			private static HorizontalLayoutDefinition CreateTopAlignedControlRow(int variableId, params ElementDefinition[] controls)
+			{
+				HorizontalLayoutDefinition row = CreateControlRow(variableId, controls);
+				row.AlignTop = true;
+				return row;
+			}
+
+			/// <summary>
 			/// Builds the top button and the Y dropdown, and prepares the X tooltip that Part1
 			/// uses.
 			/// </summary>
@@ -25,15 +56,8 @@
 				_20008 = new ButtonDefinition {
 					VariableId = 20008,
 				};
-				// Wraps the single button in a horizontal layout, and sets ShowErrorsAfter to true
-				// where the enclosing panels use false.
-				_20006 = new HorizontalLayoutDefinition {
-					VariableId = 20006,
-					Controls = new ElementDefinition[] { _20008 },
-					LeftMargin = -1,
-					ShowErrorsAfter = true,
-					AnchorToBottom = false,
-				};
+				// Wraps the single button in a horizontal layout of its own.
+				_20006 = CreateControlRow(20006, _20008);
 				// Each tooltip is built as a FormattedStringDefinition before the control that
 				// points at it through SuperTip.
 				_20012 = new FormattedStringDefinition {
@@ -131,13 +155,7 @@
 			{
 				// Puts the Customize button in its own horizontal layout, which the left-right
 				// layout then pairs with the master check box.
-				_20040 = new HorizontalLayoutDefinition {
-					VariableId = 20040,
-					Controls = new ElementDefinition[] { _20042 },
-					LeftMargin = -1,
-					ShowErrorsAfter = true,
-					AnchorToBottom = false,
-				};
+				_20040 = CreateControlRow(20040, _20042);
 				_20034 = new HorizontalLeftRightAlignLayoutDefinition {
 					VariableId = 20034,
 					Controls = new ElementDefinition[] { _20036, _20040 },
@@ -182,16 +200,9 @@
 					Width = 50,
 					ValueBinding = "MeanConfidenceLevel",
 				};
-				// Sets AlignTop so the Mean CI check box and its number box line up at the top of
-				// the row.
-				_20054 = new HorizontalLayoutDefinition {
-					VariableId = 20054,
-					Controls = new ElementDefinition[] { _20056, _20058 },
-					AlignTop = true,
-					LeftMargin = -1,
-					ShowErrorsAfter = true,
-					AnchorToBottom = false,
-				};
+				// Top-aligned so the Mean CI check box and its number box line up at the top of the
+				// row.
+				_20054 = CreateTopAlignedControlRow(20054, _20056, _20058);
 			}
 
 			internal void Part5()
@@ -241,14 +252,7 @@
 				};
 				// Pairs the Standard error check box with its basis dropdown, top-aligned in the
 				// same way as the Mean CI row.
-				_20064 = new HorizontalLayoutDefinition {
-					VariableId = 20064,
-					Controls = new ElementDefinition[] { _20066, _20068 },
-					AlignTop = true,
-					LeftMargin = -1,
-					ShowErrorsAfter = true,
-					AnchorToBottom = false,
-				};
+				_20064 = CreateTopAlignedControlRow(20064, _20066, _20068);
 				_20078 = new BreakDefinition {
 					VariableId = 20078,
 				};
@@ -373,14 +377,7 @@
 				};
 				// Top-aligned row holding the Median CI check box and its level box, built like
 				// _20054.
-				_20114 = new HorizontalLayoutDefinition {
-					VariableId = 20114,
-					Controls = new ElementDefinition[] { _20116, _20118 },
-					AlignTop = true,
-					LeftMargin = -1,
-					ShowErrorsAfter = true,
-					AnchorToBottom = false,
-				};
+				_20114 = CreateTopAlignedControlRow(20114, _20116, _20118);
 			}
 
 			internal void Part11()
